Every declaration has to spell out the full "namespace:name" key by hand. A mod repeats its namespace in every item key, enchantment key, the item an enchantment is applied by, and every recipe key. One slip in that prefix quietly points content at a key nobody declared.

Mods need a way to fix their namespace once and then declare content by short names. Through `ContentRegistry.ForMod(namespace)` they should still be able to refer to another mod's content by its full key. The existing declare methods, their results and their logging must stay exactly as they are.

The registry has three entry points today: `DeclareItem`, `DeclareEnchantment` and the two `DeclareRecipe` overloads. Each takes a raw string key, hands it with the factory to `LibraryState.Declarations`, and logs the refusal reason with that key when it is refused. Nothing here knows which mod is declaring. The keys in use all follow the same shape, such as "test.mod:blade" or "example.embers:ember", but the prefix is only a convention that every call site writes out again.

That repetition is where mistakes come from. `DeclareEnchantment` takes two keys, the enchantment's own and `appliedByItemKey`. The example mod names its scroll through a shared constant, but a mod that writes the strings out can easily declare "example.embers:scroll" and then link an enchantment to "example.ember:scroll". Both strings are valid keys. The library probably refuses the link or leaves it pointing at nothing, and the mistake only shows up once declarations are built. The same goes for recipe factories, which name their output items by full key.

I want a scoped view of the registry. `ForMod(modNamespace)` returns an object that remembers the namespace. Its `DeclareItem`, `DeclareEnchantment` and `DeclareRecipe` take short names. It also exposes the key-building function as `Key`, so code inside a recipe factory can write `content.Key("blade")` instead of retyping the prefix. Every scoped method only builds full keys and then calls the existing static method. Refusals are therefore still logged in one place, with the full key, and the boolean results mean exactly what they mean today.

Other shapes would also work. A namespace parameter on each static method is one; a mutable "current mod" set on the static class is another. The first still repeats something at every call. The second is global state shared by every plugin loading in the same process, and one plugin would leak its namespace into the next. An object that holds its own namespace avoids both problems, and the callers that use the static methods directly are not affected at all.

Qualification needs one clear rule. A name that already contains the ':' separator is passed through unchanged. That is how a mod names content another mod declared, for example an enchantment applied by "other.mod:scroll". Any other name gets the namespace and a ':' in front. A null name also passes through unchanged, so the registry's existing handling applies, including the null key logged as empty quotes. With `ForMod("example.embers")`, calling `DeclareEnchantment("ember", "scroll", f)` gives "example.embers:ember" applied by "example.embers:scroll". Calling `Key("test.mod:blade")` gives "test.mod:blade" unchanged. An empty name gives "example.embers:", and I leave that for the registry to judge, as it judges any key today.

The namespace itself is checked once, in `ForMod`. A null or blank namespace, or one that contains ':', would produce keys that break the convention for every declaration made through that view. This is a programming error in the mod rather than a content refusal, so `ForMod` throws `ArgumentException` instead of returning false. This is the only new way to get an exception, and it comes only from the new method. The separator is held in a private constant so that `ForMod` and the key rule agree on it. The nested type can read that private constant from its containing class.

The scoped recipe declaration mirrors the static pair: a two-argument form, plus one that takes `knownFromStart`. This keeps calls written against either surface looking the same. The scoped type's constructor is internal, so outside this library's assembly `ForMod` is the only way to get one and the namespace check cannot be bypassed. The class summary should mention the scoped view so a reader of the API finds it.

Tests should check several things. `Key` prefixes a short name and leaves a colon-bearing name and a null alone. `ForMod` throws for null, "", "   " and "a:b". A scoped `DeclareItem("blade", ...)` makes the item answer under "ns:blade", the same as the static call with the full key. A refused scoped declaration returns false and logs the full key. A scoped declaration made after declarations are built still returns false, just as the late static call does today.

@@ -8,9 +8,27 @@
     /// The content-declaration API: register items, recipes and enchantments for the whole
     /// game. Call from your plugin's <c>Awake()</c>.
     /// A false result means the declaration was not added and the reason was already logged.
+    /// <see cref="ForMod"/> gives a view that declares under one mod namespace by short names.
     /// </summary>
     public static class ContentRegistry
     {
+        private const char KeySeparator = ':';
+
+        /// <summary>
+        /// Returns a view that qualifies every short name with <paramref name="modNamespace"/>,
+        /// so "blade" is declared as "modNamespace:blade". A name that already holds a ':' is
+        /// passed on unchanged, which lets a mod refer to content another mod declared.
+        /// Throws ArgumentException when the namespace is blank or holds a ':'.
+        /// </summary>
+        public static ModContent ForMod(string modNamespace)
+        {
+            if (string.IsNullOrWhiteSpace(modNamespace) || modNamespace.IndexOf(KeySeparator) >= 0)
+                throw new ArgumentException(
+                    $"Mod namespace '{modNamespace}' must not be blank or contain '{KeySeparator}'.",
+                    nameof(modNamespace));
+            return new ModContent(modNamespace);
+        }
+
         /// <summary>
         /// Declares an item under <paramref name="key"/>. The factory produces the item's
         /// definition when the library builds its declarations.
@@ -68,5 +86,52 @@
             LibraryLog.Source.LogError($"Recipe '{key}' was not declared: {stopped}.");
             return false;
         }
+
+        /// <summary>
+        /// Declares content under one mod namespace. Every call goes through the registry's own
+        /// declare methods with the full key, so results and logged refusals are the same.
+        /// </summary>
+        public sealed class ModContent
+        {
+            internal ModContent(string modNamespace)
+            {
+                Namespace = modNamespace;
+            }
+
+            /// <summary>The namespace put in front of every short name.</summary>
+            public string Namespace { get; }
+
+            /// <summary>
+            /// Returns the full key for <paramref name="name"/>: unchanged when it is null or
+            /// already holds a ':', otherwise the namespace, a ':' and the name.
+            /// </summary>
+            public string Key(string name)
+            {
+                if (name == null || name.IndexOf(KeySeparator) >= 0)
+                    return name;
+                return Namespace + KeySeparator + name;
+            }
+
+            public bool DeclareItem(string name, Func<ItemDefinition> factory)
+            {
+                return ContentRegistry.DeclareItem(Key(name), factory);
+            }
+
+            public bool DeclareEnchantment(
+                string name, string appliedByItemName, Func<EnchantmentDefinition> factory)
+            {
+                return ContentRegistry.DeclareEnchantment(Key(name), Key(appliedByItemName), factory);
+            }
+
+            public bool DeclareRecipe(string name, Func<RecipeData> factory)
+            {
+                return DeclareRecipe(name, factory, false);
+            }
+
+            public bool DeclareRecipe(string name, Func<RecipeData> factory, bool knownFromStart)
+            {
+                return ContentRegistry.DeclareRecipe(Key(name), factory, knownFromStart);
+            }
+        }
     }
 }
